The example prints every voice the engine offers with a number in front of it ("voice 0: …", "voice 1: …"), but the VOICE argument only accepts a full voice name. Users who want to try a voice from that list must copy its exact name, which is often long and contains spaces that need quoting. VOICE should also accept the number shown in the list. A number with no matching voice should give a clear message rather than an engine error, and nothing should be spoken.

Today `Main` walks the engine's voices by calling `tts.GetVoiceName(index)` with a rising index until it throws `ArgumentException`, and prints each one as "voice " + index + ": " + name. The names are printed and then thrown away. Later, when `voice` is not empty, it goes straight to `tts.SetVoiceByName(voice)`. The numbers in the listing are therefore only decoration. A user who runs the example once to see the voices cannot answer with "2". They have to retype the whole name exactly. The only selector the file uses is by name, so that is the gap.

The enumeration loop already gets every name. I will keep those names in a `List<string>` in listing order, so position `n` in the list is the voice printed as "voice n". Then I turn a numeric VOICE into the matching name and still pass it to `SetVoiceByName`. I call nothing new on the COM object, because the file only shows `GetVoiceName` and `SetVoiceByName` for voices. Whether the engine has a select-by-index method would still have to be checked, and resolving through the listed name keeps the behaviour identical to what a user typing that name gets today. `GetVoiceName` is concatenated into a string in the current line, so it probably returns a string and can be stored directly. Storing the name before printing it keeps the old order: the call that throws still ends the loop before anything is printed for that index.

The new case brings some edge cases. A voice whose name is itself made of digits must still be chosen by name, so I only treat VOICE as a number when it parses as an `int` and is not one of the listed names. A number outside 0 to `voices.Count - 1`, including a negative one that `int.TryParse` accepts, gets a plain message naming the number and how many voices were listed. Then `Main` returns before `Speak`, `SpeakToFile` or `Mp3ToSWF` run. The event provider has already been created at that point, so that early return has to dispose it just as the normal end of `Main` does. I report the problem on the console instead of throwing, because the example reports everything else there too.

The header comment says the program "chooses VOICE". It should now say that VOICE is either a name or its number in the printed list, so the usage line stays truthful. The only import needed is `System.Collections.Generic` for the list. The other arguments, the event handlers, and the file and .swf handling are left as they are.

Some examples. Suppose the engine lists "voice 0: Alpha" and "voice 1: Beta Female". With VOICE "Beta Female", both the present and the new lines call `SetVoiceByName("Beta Female")`. With VOICE "1", the present lines call `SetVoiceByName("1")`, which most likely fails in the engine or picks nothing sensible. The new lines call `SetVoiceByName("Beta Female")` and then speak. With VOICE "5", the new lines print "no voice 5 among the 2 listed" and exit without speaking.

A test should pin down these cases: a valid index picks the same voice as its name, an exact numeric name wins over index lookup, out-of-range and negative numbers stop before any speech or file output, and an empty VOICE still leaves the engine's default voice untouched.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Interop.TTSObj;
 
-// Example.exe TEXT [FILE] [VOICE]: prints the engine's voices, chooses VOICE,
+// Example.exe TEXT [FILE] [VOICE]: prints the engine's voices, chooses VOICE
+// (a voice name, or the number printed before it in that list),
 // speaks TEXT with its events, and speaks it to FILE too, turning an .mp3 FILE
 // into the .swf of the same name.
 class Program
@@ -15,11 +17,14 @@
         string file = args.Length > 1 ? args[1] : "";
         string voice = args.Length > 2 ? args[2] : "";
         CTextToSpeech tts = new CTextToSpeech();
+        List<string> voices = new List<string>();
         try
         {
             for (int index = 0; ; index++)
             {
-                Console.WriteLine("voice " + index + ": " + tts.GetVoiceName(index));
+                string name = tts.GetVoiceName(index);
+                voices.Add(name);
+                Console.WriteLine("voice " + index + ": " + name);
             }
         }
         catch (ArgumentException)
@@ -39,6 +44,18 @@
 
         if (voice != "")
         {
+            // A number picks the voice printed with it above, unless a voice is really named so.
+            int number;
+            if (!voices.Contains(voice) && int.TryParse(voice, out number))
+            {
+                if (number < 0 || number >= voices.Count)
+                {
+                    Console.WriteLine("no voice " + number + " among the " + voices.Count + " listed");
+                    ((IDisposable)events).Dispose();
+                    return;
+                }
+                voice = voices[number];
+            }
             tts.SetVoiceByName(voice);
         }
         tts.Speak(text, TTSFLAG.TF_WITHTAG);
